Strength can only be read or overwritten as an absolute number. Any screen that spends or refunds strength has to read the value, do the arithmetic and write it back, and nothing stops that result from going below zero. Coins already offer a delta-based add with a floor at zero and a change notification, but strength offers neither. We want strength to work the same way:

- adding or subtracting an amount keeps the stored value between zero and the cap of 100;
- a simple check says whether a cost can be paid;
- listeners are told whenever strength is written.

The strength value has three public entry points, one of them the GetStrength wrapper over GetStrengthValue. GetStrengthValue reads "StrengthValue" with a default of 100. SetStrengthValue writes whatever it is given, capping only values above 100. Its own comment admits that negative values are stored unchanged. There is no delta operation, so anything that spends strength must do get, subtract and set itself. A caller that forgets to check the balance first leaves a negative number in PlayerPrefs. Code that displays strength has no way to learn that the value moved.

The coin region right above shows what the file considers the right shape for a currency. AddGameCoins takes a signed amount and clamps the new total at zero. It then raises OnCoinChange, and its summary says the event fires even when the clamped total is unchanged. Coin labels such as the one in DressControl3 probably rely on that event or on rereading after a purchase. Strength deserves the same treatment, so I am mirroring it rather than inventing a different pattern.

I considered changing SetStrengthValue itself to clamp at zero. That would quietly alter what existing callers get today. Someone may write a negative on purpose, and the comment documents the current behaviour as intended. So SetStrengthValue keeps its semantics. It only gains the notification, raised after every write just like OnCoinChange, including when the value is unchanged. The new delta method carries the lower floor. It adds the amount to GetStrengthValue, clamps anything below 0 to 0, and then hands the result to SetStrengthValue. The upper cap and the event therefore live in exactly one place.

The literal 100 appears twice: as the cap in SetStrengthValue and as the default in GetStrengthValue. A third copy would show up in any comment describing the delta method. I am introducing a public constant MaxStrength set to 100 and using it in both spots. The number is identical, so the stored key, the default read and the cap are all unchanged. The comment in SetStrengthValue gets reworded to name the constant so it stays accurate.

The affordability check returns true when the cost is 0 or less. Otherwise it compares the stored value against the cost with >=. Treating a non-positive cost as always affordable keeps a free action from being blocked, even if a stray negative strength was written through SetStrengthValue. The check does not spend anything. Callers pair it with the delta method, the same way a purchase would check coins before calling AddGameCoins with a negative price.

Two worked examples. With an unset key, GetStrengthValue returns 100. Today a caller wanting to spend 130 would compute -30 and call SetStrengthValue(-30), and -30 is stored. With the new method, adding -130 gives -30, which is clamped to 0, so 0 is stored and OnStrengthChange fires once. Adding 20 to the default gives 120, and SetStrengthValue caps it to MaxStrength, storing 100. The event still fires even though nothing changed, matching the coin event's documented behaviour. For the check, with a stored 40, a cost of 40 passes, a cost of 41 fails, and a cost of 0 passes.

Edge cases: int overflow from an enormous delta is not guarded, and AddGameCoins does not guard it either, so I keep parity. The event is static like OnCoinChange. Subscribers that forget to unsubscribe on destroy will leak, but that is the existing convention. Nothing in SetStrengthTime or the time-encoding helpers is touched, so the "StrengthTime" format that saved data depends on stays as it is. The ad-pacing counters and UI hit tests are unrelated and stay untouched.

A test should pin several things:
- Adding a large negative amount stores 0.
- Adding past the cap stores 100.
- SetStrengthValue with a negative still stores that negative.
- OnStrengthChange fires exactly once per write, including the capped no-op case.
- The affordability check honours the >= boundary and the non-positive cost rule.
- GetStrengthValue still defaults to 100 when the key is deleted.

@@ -15,6 +15,10 @@
     /// Raised after every AddGameCoins, even when the clamped total is unchanged.
     /// </summary>
     public static event EventHandle OnCoinChange;
+    /// <summary>
+    /// Raised after every SetStrengthValue or AddStrength, even when the stored value is unchanged.
+    /// </summary>
+    public static event EventHandle OnStrengthChange;
 
     public static bool IsFirstLoad = true;
     public static bool IsShowAdsBefore;
@@ -85,6 +89,11 @@
     #endregion
 
     #region 体力操作
+
+    /// <summary>
+    /// Upper bound for the stored strength and the value an unset key reads as.
+    /// </summary>
+    public const int MaxStrength = 100;
 
     public static int GetStrength() {
         return GetStrengthValue();
@@ -117,15 +126,17 @@
     }
 
     public static void SetStrengthValue(int value) {
-        // Only the upper end is capped at 100; negative values are stored unchanged.
-        if (value > 100) {
-            value = 100;
+        // Only the upper end is capped at MaxStrength; negative values are stored unchanged.
+        if (value > MaxStrength) {
+            value = MaxStrength;
         }
         PlayerPrefs.SetInt("StrengthValue", value);
+        if (OnStrengthChange != null)
+            OnStrengthChange();
     }
 
     public static int GetStrengthValue() {
-        return PlayerPrefs.GetInt("StrengthValue", 100);
+        return PlayerPrefs.GetInt("StrengthValue", MaxStrength);
     }
 
     public static bool CanShowMore {
@@ -163,6 +174,28 @@
         }
     }
 
+    /// <summary>
+    /// Adds a delta to the stored strength, keeping the result between 0 and MaxStrength: with the
+    /// default 100, adding -130 stores 0 and adding 20 stores 100.
+    /// </summary>
+    public static void AddStrength(int value) {
+        int newValue = GetStrengthValue() + value;
+        if (newValue < 0) {
+            newValue = 0;
+        }
+        SetStrengthValue(newValue);
+    }
+
+    /// <summary>
+    /// True when the stored strength covers the cost; a cost of 0 or less always passes.
+    /// </summary>
+    public static bool HasEnoughStrength(int cost) {
+        if (cost <= 0) {
+            return true;
+        }
+        return GetStrengthValue() >= cost;
+    }
+
     #endregion
 
 }
